A test certificate request carries its items and its chemical, mechanical and micro readings as separate lists, and only the heat number ties them together. Nothing in the request brings them together, so a caller cannot easily tell which item heats have no readings, which readings belong to no item, or how much quantity a heat covers. Make it possible to get this per heat from the request itself, and to look up a single heat. Lists that were never filled must not cause errors, and rows without a heat number must stay visible. What existing callers send and save must not change.

The request is a bag of values. Its opening comment says every type is plain data with no logic, and that every list is null until a caller assigns it. That is enough for passing a certificate to the data layer, but it leaves one relationship unexpressed: an item row and a reading row belong together only because they carry the same heat number.

The reading types make the gap easy to see. The chemical, mechanical and micro rows share one shape, a HeatNo plus one reading string, and according to their own comment they differ only as types. Nothing in the language ties them to each other or to TCItemDto, so anyone who wants everything for one heat has to search four lists with four separate pieces of code, each with its own null check and its own idea of when two heat numbers are equal.

That matters for a certificate because the lists can disagree without anything showing it. An item heat can go out with no chemical reading, or a reading can sit under a mistyped heat number that matches no item. Both are legal states of the object today, and both should be easy to ask about before the certificate is saved.

I want the request to answer that question itself, since it is the one place that holds all four lists. GetHeatGroups returns one group per heat, holding that heat's item rows and its three kinds of reading rows. FindHeatGroup picks out one heat for a caller that already knows the number.

To avoid writing the grouping four times, I give the four row types a small common interface, ITCHeatRow, with a readable HeatNo. The classes already have that property, so they satisfy the interface without a new member. A shared base class would also work, but it would move HeatNo to another declaring type and might change the order in which reflection returns the properties.

That order is a real concern. The repository turns the chemical and mechanical lists into data tables through ToDataTable, which probably reads the public properties of the row type to make columns. If those tables feed typed database parameters, an additional or moved column could break a save. An interface that is implicitly implemented by an existing property leaves the class's own property set alone, so the tables should come out as they do now. That helper still deserves a quick check.

The same thinking decides between a method and a property on the request. A computed property would be picked up by anything that walks the request's properties, such as a serializer, and the grouped rows would then appear a second time in the output. A method keeps the grouping out of that path, and it also signals that the work is done on every call. I do not cache the result, because the lists are settable and a stored grouping could go stale.

Matching needs a rule. I trim the heat number and compare without regard to case, because these values are probably typed or pasted and a trailing space should not split one heat in two. The group keeps the trimmed spelling of the first row seen. The risk is two real heats that differ only in letter case. I consider that much less likely than inconsistent typing, and the rows inside the group still show their original text, since they are the same objects and nothing is rewritten.

Take three items: H101 with Qty 5, H102 with Qty 3, and "h101 " with Qty 2. The chemical list has a row for H101 and one for H999, the mechanical list has one for H102, and all these reading strings are filled. Today the request just holds those rows in separate lists, and a plain equality search for H101 in the items finds only the Qty 5 row. With the grouping, the result is H101 with TotalQty 7, a chemical reading and no mechanical one; then H102 with TotalQty 3, a mechanical reading and no chemical one; then H999 with HasItems false and TotalQty 0.

The order in that example is deliberate. Items are added first, so groups follow the item list, and heats known only from readings come after them. I keep a list beside the dictionary because Dictionary does not promise an enumeration order, and a caller that prints the groups should get a stable sequence.

The second example is the sparse request. One that sets only MetalId, as a cycle lookup does, has all four lists null. A naive loop over TCItemList would throw a NullReferenceException there; the helper treats a null list as having no rows, so GetHeatGroups returns an empty list and FindHeatGroup returns null. A null entry within a list is skipped too. Rows whose heat number is null or blank are a different matter, because they hold real data. They go together in one group whose HeatNo is an empty string, so a caller can notice them instead of losing them.

Having a reading row is not the same as having a reading. A row with HeatNo H101 and an empty ChemReading exists but says nothing, so HasChemReading and its two siblings look for at least one row whose text is not blank. I stop at reporting and do not declare a certificate incomplete. The repository handles micro readings only when there are some, which suggests they are optional, and which kinds are mandatory is probably a business rule that belongs with the caller.

The rest is small. The grouping uses LINQ for the sum and the Any checks, so the file needs System.Linq. The opening comment must stop claiming that there is no logic, and its sentence about lists without initializers must be limited to the request's own lists, because the lists in a group are created up front so that a caller never has to null-check them. Existing properties, types and defaults remain as they are.

Tests should pin the mixed example above, including the order of the three groups and the total of 7 across two spellings of one heat. They should also cover a request with all lists null, a row with a blank heat number landing in the empty-string group, a blank reading string not counting as a reading, and a lookup with different case and stray spaces finding its heat. One more is worth having for safety: TCHeatReadingDto still exposes exactly HeatNo and ChemReading as public properties, since the table conversion probably relies on that.

@@ -1,11 +1,12 @@
 /*
  * Carries one test certificate's header values, its save fields and several lists of detail rows,
- * and also declares the small DTO classes those lists hold. Every type here is plain data with
- * settable properties and no logic. None of the lists has an initializer, so each one is null
- * until a caller assigns it.
+ * and also declares the small DTO classes those lists hold. The request and its rows are plain data
+ * with settable properties; the only logic is the grouping of item and reading rows by heat number.
+ * None of the request's lists has an initializer, so each one is null until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Models.Request
 {
@@ -97,6 +98,74 @@
         public double JoulesMin { get; set; }
         public double JoulesAvg { get; set; }
         public string EntryNo { get; set; }
+
+        /// <summary>
+        /// Groups the item rows and the chemical, mechanical and micro reading rows by heat number,
+        /// ignoring case and surrounding spaces. Heats follow the order of TCItemList, and heats
+        /// that only have readings come after them. A null list counts as empty, and rows with a
+        /// blank heat number share one group whose HeatNo is an empty string.
+        /// This is a method so that code walking the request's properties does not pick it up.
+        /// </summary>
+        public List<TCHeatGroupDto> GetHeatGroups()
+        {
+            var groups = new List<TCHeatGroupDto>();
+            var byHeatNo = new Dictionary<string, TCHeatGroupDto>(StringComparer.OrdinalIgnoreCase);
+
+            AddHeatRows(TCItemList, heat => heat.Items, groups, byHeatNo);
+            AddHeatRows(ChemHeatReadingList, heat => heat.ChemReadings, groups, byHeatNo);
+            AddHeatRows(MechHeatReadingList, heat => heat.MechReadings, groups, byHeatNo);
+            AddHeatRows(MicroHeatReadingList, heat => heat.MicroReadings, groups, byHeatNo);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the group of one heat, or null when no item or reading row carries that number.
+        /// A blank heatNo looks up the rows that have no heat number.
+        /// </summary>
+        public TCHeatGroupDto FindHeatGroup(string heatNo)
+        {
+            string key = NormalizeHeatNo(heatNo);
+            return GetHeatGroups().FirstOrDefault(
+                heat => string.Equals(heat.HeatNo, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void AddHeatRows<TRow>(
+            List<TRow> rows,
+            Func<TCHeatGroupDto, List<TRow>> selectRows,
+            List<TCHeatGroupDto> groups,
+            Dictionary<string, TCHeatGroupDto> byHeatNo) where TRow : class, ITCHeatRow
+        {
+            if (rows == null) return;
+
+            foreach (TRow row in rows)
+            {
+                if (row == null) continue;
+
+                string heatNo = NormalizeHeatNo(row.HeatNo);
+                if (!byHeatNo.TryGetValue(heatNo, out TCHeatGroupDto heat))
+                {
+                    heat = new TCHeatGroupDto { HeatNo = heatNo };
+                    byHeatNo.Add(heatNo, heat);
+                    groups.Add(heat);
+                }
+
+                selectRows(heat).Add(row);
+            }
+        }
+
+        private static string NormalizeHeatNo(string heatNo)
+        {
+            return (heatNo ?? string.Empty).Trim();
+        }
+    }
+
+    /// <summary>
+    /// A detail row that belongs to a heat through its heat number.
+    /// </summary>
+    public interface ITCHeatRow
+    {
+        string HeatNo { get; }
     }
 
     // ====================== Sub DTOs =======================
@@ -154,7 +223,7 @@
     /// TCItemId, Gradeid and orderid are nullable, so a row can leave them null, while CastingId
     /// and Qty always hold a value, Guid.Empty and 0 when unset.
     /// </summary>
-    public class TCItemDto
+    public class TCItemDto : ITCHeatRow
     {
         public Guid? TCItemId { get; set; }
         public Guid CastingId { get; set; }
@@ -169,19 +238,19 @@
     /// TCHeatReadingDto, TCMechReadingDto and TCMicroReadingDto share one shape, a HeatNo plus one
     /// reading string, and differ only as types.
     /// </summary>
-    public class TCHeatReadingDto
+    public class TCHeatReadingDto : ITCHeatRow
     {
         public string HeatNo { get; set; }
         public string ChemReading { get; set; }
     }
 
-    public class TCMechReadingDto
+    public class TCMechReadingDto : ITCHeatRow
     {
         public string HeatNo { get; set; }
         public string MechReading { get; set; }
     }
 
-    public class TCMicroReadingDto
+    public class TCMicroReadingDto : ITCHeatRow
     {
         public string HeatNo { get; set; }
         public string MicroReading { get; set; }
@@ -195,4 +264,49 @@
         public string HeatNo { get; set; }
         public string HeatTreatmentData { get; set; }
     }
+
+    /// <summary>
+    /// The item and reading rows of one request that carry the same heat number. The rows are the
+    /// request's own objects, not copies, and the lists are never null.
+    /// </summary>
+    public class TCHeatGroupDto
+    {
+        public string HeatNo { get; set; }
+        public List<TCItemDto> Items { get; } = new List<TCItemDto>();
+        public List<TCHeatReadingDto> ChemReadings { get; } = new List<TCHeatReadingDto>();
+        public List<TCMechReadingDto> MechReadings { get; } = new List<TCMechReadingDto>();
+        public List<TCMicroReadingDto> MicroReadings { get; } = new List<TCMicroReadingDto>();
+
+        /// <summary>
+        /// Sum of Qty over the items of this heat, 0 when it has none.
+        /// </summary>
+        public decimal TotalQty
+        {
+            get { return Items.Sum(item => item.Qty); }
+        }
+
+        /// <summary>
+        /// False for a heat that has reading rows but matches no item.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return Items.Count > 0; }
+        }
+
+        // A row whose reading text is blank does not count as a reading.
+        public bool HasChemReading
+        {
+            get { return ChemReadings.Any(row => !string.IsNullOrWhiteSpace(row.ChemReading)); }
+        }
+
+        public bool HasMechReading
+        {
+            get { return MechReadings.Any(row => !string.IsNullOrWhiteSpace(row.MechReading)); }
+        }
+
+        public bool HasMicroReading
+        {
+            get { return MicroReadings.Any(row => !string.IsNullOrWhiteSpace(row.MicroReading)); }
+        }
+    }
 }
